When a tax document that has never been stored is converted to the shared model, its unassigned identifier comes out as a real-looking Soid made of zeros, not as a missing one. Anything that decides between "new" and "existing" by checking whether Soid is present will treat the unsaved document as stored. When such a model comes back in, that zero id also overwrites whatever id the base constructor gave the record. An unassigned id should stay recognisably missing in both directions. Real ids must round-trip unchanged, and malformed ids must fail as they do today.

The class has to carry a record between the shared model and the MongoDB form without losing anything. The identifier is the one field where the two sides use different shapes. The model holds a string Soid, while this class holds an ObjectId in Id, inherited from BaseObject. Every other property is copied one to one, so any loss in the round trip has to come from the way the id is converted.

Going out, ToModel builds the model with Soid = Id.ToString() and no condition. An ObjectId that was never assigned is ObjectId.Empty, and its string form is twenty-four zero characters. That string is not empty. So a TaxDocument whose Id was never filled in, for example one made with the parameterless constructor and not yet written to the database, gives a model whose Soid passes any IsNullOrEmpty check. Callers on the model side probably decide whether to insert or update from exactly that check, so the unsaved document looks stored.

Coming in, the constructor first calls base(taxDocument), which probably gives the record its starting id. It then overwrites Id whenever Soid is non-empty. A Soid of twenty-four zeros is non-empty, so new ObjectId parses it into ObjectId.Empty and replaces whatever the base constructor set. The header comment describes the class as a faithful two-way copy, and this is where the round trip breaks. A document that goes out and comes back ends up with an id the database would treat as unset, and any id the base had given it is thrown away.

Take a concrete case. Today, an unsaved record with Id equal to ObjectId.Empty gives a model with Soid "000000000000000000000000". Feeding that model back through the constructor runs new ObjectId on that string and sets Id to ObjectId.Empty. After the change, the same record gives a model whose Soid is null. A model that still arrives carrying the zero string leaves Id as the base constructor set it. A stored record with the id 64b7f0c2a1e4d3b2c1a09f87 gives Soid "64b7f0c2a1e4d3b2c1a09f87" both before and after, and parsing that back gives the same ObjectId. Real ids are untouched.

For the outgoing side I map ObjectId.Empty to a null Soid and every other value to its ToString. I choose null over the empty string because null is what a freshly built model most likely holds before anyone sets Soid. The constructor already treats null and empty the same through IsNullOrEmpty, so either would be read back correctly, but null matches an untouched model.

I write the comparison inline as Id == ObjectId.Empty ? null : Id.ToString(). I could move it into a small static helper, but I am not certain whether Id is declared on BaseObject as ObjectId or as a nullable ObjectId. A helper with an ObjectId parameter would fail to compile in the second case. The inline form works for both. If Id were nullable and null, the comparison is false and Id.ToString() yields the empty string, exactly as it does today, so that case does not change.

For the incoming side I keep the existing IsNullOrEmpty test and the existing new ObjectId call. I only skip the assignment when the parsed value equals ObjectId.Empty. I considered switching to ObjectId.TryParse and quietly ignoring malformed strings, but that would change a different behaviour. Today a malformed Soid throws, and silently dropping it would let a document with a corrupt id be saved as a new record, which could create a duplicate. That is a separate decision, so a malformed Soid keeps throwing from new ObjectId just as it does now.

This approach keeps the rule symmetrical. The empty id never leaves as a string, and if it arrives as a string anyway, from an older model or from a client that echoes back what it got before this change, it is treated as absent. Handling only one direction would fix new traffic but keep corrupting records built from zero strings already passed around, so both sides are needed.

The comments have to follow. The class header says the constructor and ToModel copy the same set of properties, which stays true, but it should also state the identifier rule, since that is the one non-literal mapping. The constructor's summary talks only about the null case leaving the id as the base constructor set it. It should now say that an empty Soid, or one naming the empty ObjectId, does the same. The comment above the model construction in ToModel covers only the audit data, so I add a line there explaining why Soid can come out null.

Edge cases beyond the zero string are few. A Soid that is null or empty skips the block exactly as before. A Soid with surrounding whitespace or the wrong length still throws from new ObjectId, as before. Nothing about the audit copy in ToModel changes: Updates and Modifications are still converted entry by entry and the four Created values are still assigned. Only how the model's object initializer sets Soid changes. The null-argument early return also stays as it is.

A test should pin down three things. First, ToModel on a TaxDocument whose Id is ObjectId.Empty yields a model with a null Soid. Second, constructing from a model whose Soid is the zero string leaves Id equal to what the base constructor produces for that model, which the test can capture by building the same model with a null Soid and comparing. Third, a real id such as 64b7f0c2a1e4d3b2c1a09f87 survives model to record to model unchanged. A fourth case should check that a malformed Soid such as "abc" still throws, so that the old failure is kept on purpose.

Nothing outside this class needs to change for this. The individual record builds its document list by calling this constructor on each model item, and it gets the same objects as before except where a model carried the zero string. In that case the record now keeps its base-assigned id instead of being given the empty one.

@@ -3,7 +3,9 @@
  * carries file details (name, type, size), its year and status, preparation details, a Data string
  * and the form it belongs to. The constructor copies every property in and ToModel copies the same
  * set back. A property added to one side has to be added to both, or it is dropped when the record
- * is saved and read again.
+ * is saved and read again. The id is the one value that is converted rather than copied: an id
+ * that was never assigned (ObjectId.Empty) is reported to the model as a missing Soid, and a Soid
+ * naming the empty ObjectId is not taken over on the way back in.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -45,15 +47,22 @@
 
         /// <summary>
         /// Passing null returns at once, leaving strings null, Size and Year zero and the id as the
-        /// base constructor set it.
+        /// base constructor set it. A Soid that is empty, or that names the empty ObjectId, also
+        /// leaves the id as the base constructor set it; a malformed Soid still throws.
         /// </summary>
         public TaxDocument(CommonLayer.Data.Model.Taxes.TaxDocument taxDocument) : base(taxDocument)
         {
             if (taxDocument is null)
                 return;
 
+            // A Soid naming the empty ObjectId stands for a document that has not been stored
+            // yet, so it must not overwrite the id the base constructor assigned.
             if (!taxDocument.Soid.IsNullOrEmpty())
-                Id = new ObjectId(taxDocument.Soid);
+            {
+                var id = new ObjectId(taxDocument.Soid);
+                if (id != ObjectId.Empty)
+                    Id = id;
+            }
 
             Owner = taxDocument.Owner;
             FileName = taxDocument.FileName;
@@ -79,7 +88,12 @@
             // Audit data (Updates, the Created values and Modifications) is copied out here
             // explicitly, each entry converted by its own ToModel. The constructor does not copy
             // these itself; it passes the model to the base constructor instead.
-            var document = new CommonLayer.Data.Model.Taxes.TaxDocument { Soid = Id.ToString() };
+            // An id that was never assigned is reported as a missing Soid rather than as the
+            // string form of ObjectId.Empty, so the model does not look like a stored document.
+            var document = new CommonLayer.Data.Model.Taxes.TaxDocument
+            {
+                Soid = Id == ObjectId.Empty ? null : Id.ToString()
+            };
 
             foreach (var update in Updates)
                 document.Updates.Add(update.ToModel());
